The icon models for the planking and deck tools are loose boards hanging in the air. The three planks never touch each other, the four deck boards have open gaps between them, and the railing's bottom rail rests on nothing. In the build menu it is hard to tell what each tool's timber is meant to be laid on. Please make these three icons show their timber on a bit of the structure that carries it: planks on frames, boards on beams, the railing on a strip of deck. The timber itself should stay the size and place it is now.

The three simplest tools, planking, deck and rail, draw their own icon models out of plain boxes. Planks draws three stepped planks, Boards draws four boards side by side, and Rail draws two rails joined by three posts. Only the railing holds together as an object. The other two are sets of separate slabs, and none of the three says anything about what the finished timber sits on.

The numbers show how loose the planking icon is. The first plank covers y 0 to 0.05 and z 0 to 0.16, and the second covers y 0.1 to 0.15 and z 0.18 to 0.34. That leaves 0.05 of air between them in y and 0.02 in z, so they do not even share an edge. The deck boards are closer, with 0.02 between neighbours, but nothing bridges that gap either.

What I want is for each of these icons to include a short piece of its support. Planks belong on frames, deck boards on beams, and a railing on a deck. That also helps tell planking and deck apart at menu size, since today both come down to a handful of parallel slabs. The change only concerns what these tool icons look like, so I have no reason to touch how anything is named or listed.

The railing already has a natural rhythm: its posts stand at x 0.1, 0.6 and 1.1. I reuse those three positions for the frames and beams, as IconStations, so the three icons look like one family and the beams under the railing fall directly below its posts. A small Supports helper puts one upright or beam at each station, given a half width and a range in y and z. The railing posts go through it too, with the same half width of 0.04 and the same ranges as now, so they come out unchanged.

For the planking, one straight frame box will not do, because the planks step in both y and z. A single box would either miss some planks or cut through others. So each plank gets its own frame step, directly against its low y face. The step is 0.12 thick while the planks rise by 0.1, so consecutive steps overlap by 0.02 in y, and it is 0.18 deep, the full pitch in z, so one step ends exactly where the next begins. Together they read as one stepped frame.

Taking the second plank as an example, the present loop produces one box from (0, 0.1, 0.18) to (1.2, 0.15, 0.34) and nothing else. The new loop produces that same box and then three frame steps behind it, the middle one running from x 0.55 to 0.65, y -0.02 to 0.1 and z 0.18 to 0.36. The frame step of the first plank covers y -0.12 to 0 and z 0 to 0.18, so the two steps meet at z 0.18 and share y -0.02 to 0. The whole icon is now connected.

The deck needs boards on beams, and the railing needs a narrower strip of exactly the same thing. Rather than write the board loop twice, I turn Boards into Decking, which takes the starting y, the z of the boards' underside and the number of boards. The deck tool asks for four boards from y -0.4 at z 0, which puts them where they are today. Boards is private and its only use is the deck entry in All, so replacing it should be safe.

For the deck, today's first board runs from (0, -0.4, 0) to (1.2, -0.22, 0.05) and the last one ends at y 0.38. With the new code the boards have the same extents, and three beams are added from y -0.46 to 0.44 and z -0.1 to 0. The beams stick out 0.06 past the outer boards on purpose: flush beams would be hidden from most angles, and the point is that the player sees them.

For the railing I lay two boards starting at y -0.19, which makes them run from -0.19 to -0.01 and from 0.01 to 0.19, symmetric about the rail. Their underside is at minus the board thickness, so their top lies at z 0, exactly where the bottom rail starts. The gap between the two boards is only 0.02 wide and lies beneath a bottom rail that is 0.12 wide, so it will not show as a slit next to the rail.

One alternative is to lift the timber so the lowest point of every icon stays at z 0. I decide against it. The models are probably also what the player holds as the placement ghost, and moving the existing boards would shift them relative to whatever origin that ghost uses. Keeping the timber fixed and letting the supports hang below it is the smaller change. It does mean the deck icon now reaches down to z -0.1 and the railing to z -0.15, where both stop at 0 today.

That lower reach is the one thing I want to look at in the game. If colliders are derived from the same shape, the ghost may rest slightly differently against a surface. The tools act on the piece the player clicks, going by the piece name after the prefix, so I expect no effect on what gets built, but it still has to be checked along with the menu thumbnails. If the framing of a thumbnail follows the model's bounds, the deck and railing will also appear a little smaller.

The catalogue code walks All and gets the same entries in the same order, because the planking, deck and rail entries keep their positions and names. Only the shape handed to the deck entry differs, and the other two keep their method names. The numbers shared between icons, namely the 1.2 length and the board pitch, width and thickness, become private constants, so the timber and its supports cannot drift apart in y or z when someone tunes one of them.

I also correct the comments that describe the icon models. The line above Planks speaks of three stepped planks, four stacked boards and a railing, which would be incomplete, and the comment in Rail should mention the strip of deck below. The file header gets a short remark too, since it is where a reader first learns that each tool has an icon model.

A test is best aimed at extents, with a small tolerance for float rounding. Planking should span y -0.12 to 0.25 and z 0 to 0.54, the deck y -0.46 to 0.44 and z -0.1 to 0.05, and the railing y -0.25 to 0.25 and z -0.15 to 0.78, all within x 0 to 1.2. Counting boxes is a useful second check: twelve for planking, seven for the deck and ten for the railing, against three, four and five now. The most telling check is that consecutive frame steps touch, since a later change to the rise or pitch could silently pull them apart again.

@@ -1,7 +1,8 @@
 /*
  * Builds the definitions for the build menu's tool pieces and for the parts those tools spawn. All
  * yields one tool entry per tool, each with a small icon model and its help text from KwToolWords,
- * and then one part entry per name in Tools. Tool and part names are a shared prefix plus the tool
+ * and then one part entry per name in Tools. The planking, deck and rail icons show their timber
+ * on a piece of what carries it. Tool and part names are a shared prefix plus the tool
  * name, which is how other code recognises a tool piece and recovers its tool. Label supplies the
  * display words for both.
  */
@@ -31,10 +32,25 @@
         /// </summary>
         public static readonly string[] Tools = { "planking", "deck", "rail", "ladder", "keel", "rib", "sail", "bowsprit", "castle", "cabin", "cap" };
 
+        // How far the planking, deck and rail icons run along x.
+        private const float IconLength = 1.2f;
+
+        // Deck boards in the icons: the step from one to the next, and their size. The pitch is
+        // 0.02 more than the width, which leaves the seam between two boards.
+        private const float BoardPitch = 0.2f;
+        private const float BoardWidth = 0.18f;
+        private const float BoardThick = 0.05f;
+
+        /// <summary>
+        /// Where frames, beams and railing posts stand along x in those icons. All three share the
+        /// places, so the beams under the railing fall below its posts.
+        /// </summary>
+        private static readonly float[] IconStations = { 0.1f, 0.6f, 1.1f };
+
         public static IEnumerable<KwDef> All()
         {
             yield return Tool("planking", Planks);
-            yield return Tool("deck", Boards);
+            yield return Tool("deck", b => Decking(b, -0.4f, 0f, 4));
             yield return Tool("rail", Rail);
 
             KwDef ladder = Tool("ladder", b => KwLadder.Shape(b, 1.2f));
@@ -109,31 +125,57 @@
         private static bool Turns(string tool) =>
             tool == "keel" || tool == "sail" || tool == "bowsprit" || tool == "doorway" || tool == "window";
 
-        // Icon models: three stepped planks, four stacked boards, a railing.
+        // Icon models: three stepped planks on frames, four boards on beams, a railing on a strip
+        // of deck. Each shows the timber the tool adds together with what carries it.
         private static void Planks(MeshBuilder b)
         {
             // Each step is 0.1 higher and 0.18 further back; step 2 spans y 0.2 to 0.25 and z 0.36
             // to 0.52.
-            for (int i = 0; i < 3; i++)
-                Solid.Box(b, new Vector3(0f, 0.1f * i, 0.18f * i), new Vector3(1.2f, 0.1f * i + 0.05f, 0.18f * i + 0.16f));
+            for (int i = 0; i < 3; i++) {
+                float y = 0.1f * i;
+                float z = 0.18f * i;
+                Solid.Box(b, new Vector3(0f, y, z), new Vector3(IconLength, y + 0.05f, z + 0.16f));
+
+                // The frames follow the planks in steps. A step is 0.12 thick, more than the 0.1
+                // rise, and as deep as the 0.18 pitch, so each one joins the next.
+                Supports(b, 0.05f, y - 0.12f, y, z, z + 0.18f);
+            }
         }
 
-        private static void Boards(MeshBuilder b)
+        // Boards side by side from the given y onwards, with their underside at the given z, and
+        // the beams that carry them.
+        private static void Decking(MeshBuilder b, float y, float z, int boards)
         {
-            // Four boards 0.18 tall with 0.02 gaps, stacked from y -0.4 up to 0.38, each 0.05
-            // thick.
-            for (int i = 0; i < 4; i++)
-                Solid.Box(b, new Vector3(0f, -0.4f + 0.2f * i, 0f), new Vector3(1.2f, -0.22f + 0.2f * i, 0.05f));
+            // Four boards from y -0.4, as the deck tool has them, end at y 0.38.
+            for (int i = 0; i < boards; i++) {
+                float start = y + BoardPitch * i;
+                Solid.Box(b, new Vector3(0f, start, z), new Vector3(IconLength, start + BoardWidth, z + BoardThick));
+            }
+
+            // The beams reach 0.06 past the outer boards on both sides, so that their ends show.
+            float end = y + BoardPitch * (boards - 1) + BoardWidth;
+            Supports(b, 0.05f, y - 0.06f, end + 0.06f, z - 0.1f, z);
         }
 
         private static void Rail(MeshBuilder b)
         {
             // A top rail at z 0.7 to 0.78 and a thicker bottom rail at z 0 to 0.12, with three
             // posts filling the gap between them.
-            Solid.Box(b, new Vector3(0f, -0.04f, 0.7f), new Vector3(1.2f, 0.04f, 0.78f));
-            Solid.Box(b, new Vector3(0f, -0.06f, 0f), new Vector3(1.2f, 0.06f, 0.12f));
-            foreach (float x in new[] { 0.1f, 0.6f, 1.1f })
-                Solid.Box(b, new Vector3(x - 0.04f, -0.04f, 0.12f), new Vector3(x + 0.04f, 0.04f, 0.7f));
+            Solid.Box(b, new Vector3(0f, -0.04f, 0.7f), new Vector3(IconLength, 0.04f, 0.78f));
+            Solid.Box(b, new Vector3(0f, -0.06f, 0f), new Vector3(IconLength, 0.06f, 0.12f));
+            Supports(b, 0.04f, -0.04f, 0.04f, 0.12f, 0.7f);
+
+            // Two boards centred under the rail, y -0.19 to 0.19, with their top at z 0 where the
+            // bottom rail starts.
+            Decking(b, -0.19f, -BoardThick, 2);
+        }
+
+        // One upright or beam at every station, reaching half to either side of it along x and
+        // filling the given span of y and z.
+        private static void Supports(MeshBuilder b, float half, float y0, float y1, float z0, float z1)
+        {
+            foreach (float x in IconStations)
+                Solid.Box(b, new Vector3(x - half, y0, z0), new Vector3(x + half, y1, z1));
         }
     }
 }
